When the beta capture section control is wired up wrongly, it fails with errors that don't explain the cause. Loading, saving or counting answers without a presenter, or attaching a null one, ends in a bare NullReferenceException. Reading the exam ID, language ID or key code does the same with no page, and a wrong page gives only a generic cast error.

Each failure should name the control, the member used and what is missing. Use InvalidOperationException for a missing presenter or page and ArgumentNullException for a null presenter. An unsuitable page must still raise InvalidCastException. Correctly wired pages must notice nothing.

This control depends on two things it does not create itself: a presenter handed over through SetPresenter, and a hosting page that implements the right view interfaces. Every member I am looking at uses one or the other directly and assumes it is there. When the assumption is wrong, the failure surfaces as whatever the runtime throws, and the person reading it has to work out which half of the wiring was forgotten.

The presenter side is the weaker one. LoadControl, SaveAnswers and CountAnswers each dereference _controlObjPresenter without looking at it. That field is assigned in SetPresenter and lives on the control instance, and Web Forms builds a new control instance for every request. A page that attaches the presenter only on the first request therefore has a null field on the next postback, and a save at that point ends in a NullReferenceException that mentions neither the presenter nor SetPresenter.

SetPresenter has its own variant. Given null, it stores the null first and then calls InitializeView on it. The caller gets a NullReferenceException from inside the control, and any presenter attached earlier has already been overwritten. Checking the argument before the assignment fixes both: the caller learns that objPresenter is the culprit, and the control keeps the state it had before the bad call.

The page side is slightly better off. ExamID casts Page to IBetaCaptureView, and LanguageID and KeyCode go on from there to IBaseView. A page of the wrong type raises InvalidCastException, whose standard text talks about two types but not about which control or property asked. If the control is not on a page at all, casting null succeeds and the property access after it throws a NullReferenceException, so a missing page looks just like a missing presenter.

Take LoadControl on a control whose ID is bctTask2 with nothing attached. Under the present lines, BindBetaCapture is called on null and the result is the runtime's standard null reference text. Under the new lines, the result is an InvalidOperationException reading "BetaCaptureTask2.LoadControl failed for control 'bctTask2': no presenter is attached; call SetPresenter first, on every request including postbacks." That names the control, the member and the remedy in one line.

As a second example, take ExamID read while Page is a plain System.Web.UI.Page. Today the cast throws InvalidCastException with the generic text. Afterwards it is still an InvalidCastException, but the message says that BetaCaptureTask2.ExamID failed, for which control, and that the hosting page System.Web.UI.Page does not implement IBetaCaptureView. With Page null, the same read moves from NullReferenceException to InvalidOperationException, because nothing is being cast wrongly in that case.

I keep InvalidCastException for the unsuitable page on purpose. The comment beside ExamID states that type as the behaviour, so it is the one failure here a caller could reasonably rely on. For the null cases I am comfortable changing the type: a NullReferenceException is not something code should catch as a contract, and InvalidOperationException is the usual .NET way to say that an object is not yet in a state to do the work.

One alternative is to skip the work quietly when the presenter is missing, for instance by returning 0 from CountAnswers or doing nothing in SaveAnswers. I reject that firmly. SaveAnswers returns void, so a silent return would look like a successful save while the answers were lost, and a count of 0 could pass for a section nobody has filled in. The failure has to stay loud; it only needs to become readable.

Another alternative is a try/catch around each presenter call that wraps whatever comes out. That would also swallow the type of exceptions raised inside the presenter, for example from its own saving work, and blame them on wiring. Checking the precondition up front keeps the two apart: once the presenter is known to exist, anything it throws travels to the caller exactly as it does today.

Three presenter members and three page properties need the same checks, so I put them in small private helpers that take the name of the asking member. GetPresenter covers the first group. GetHostingView covers the page and IBetaCaptureView, and GetHostingBaseView builds on it for LanguageID and KeyCode. Those two properties require both interfaces today, and going through GetHostingView first preserves that: a page offering only IBaseView is still refused.

The message text comes from one further helper, DescribeFailure, so that all failures read alike. I am tempted to include the section position as well, but that property probably relies on a child control from the markup, and a control constructed directly in code may not have it yet. An error message that throws while being built would hide the very problem it describes. The helper therefore reads only ID, and prints "(no ID)" when that is null.

For a correctly wired page the path is the same as before. The checks pass, the helper returns the same presenter or page object, and the same method or property is called on it. Public signatures stay as they are, which matters because the BetaCapture page declares a field of this type named bctTask2. InitializeView is still called straight after the assignment, so a presenter that calls back into the control during initialisation finds the field already set.

The comments next to the page properties need to follow the behaviour. The one on ExamID says the cast throws, and the one on LanguageID says both casts have to succeed; after the change it is the helpers that check and throw, so I reword these and the KeyCode comment to match. I also add exception entries to the documentation of the members that can now fail in a described way, since the call order is exactly what a page author needs to know.

A test can construct the control directly, with no markup. It should pin that LoadControl, SaveAnswers and CountAnswers each throw InvalidOperationException with their own name in the message, and that SetPresenter(null) throws ArgumentNullException with objPresenter as the parameter name. For the page side, it should read all three properties with Page null and with a plain Page, expecting InvalidOperationException and InvalidCastException respectively. Checking the type and the member name is enough; pinning whole sentences would make later rewording needlessly costly.

@@ -59,6 +59,13 @@
         #region Implementation of SetPresenter
         public void SetPresenter(BetaCaptureTasksPresenter objPresenter)
         {
+            if (objPresenter == null)
+            {
+                // Rejected before the assignment, so a presenter attached earlier stays in place.
+                throw new ArgumentNullException("objPresenter", DescribeFailure("SetPresenter",
+                    "a presenter is required to bind, save and count the answers."));
+            }
+
             _controlObjPresenter = objPresenter;
             _controlObjPresenter.InitializeView();
         }
@@ -67,9 +74,10 @@
         /// <summary>
         /// Loads the control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No presenter is attached.</exception>
         public void LoadControl()
         {
-            _controlObjPresenter.BindBetaCapture();            
+            GetPresenter("LoadControl").BindBetaCapture();
         }
                 
         public void QuestionsAnswersBeta(object data)
@@ -83,19 +91,22 @@
         /// <summary>
         /// Saves the answers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No presenter is attached.</exception>
         public void SaveAnswers()
         {
-            _controlObjPresenter.SaveAnswers();
+            // Fails loudly without a presenter; returning quietly would look like a saved section.
+            GetPresenter("SaveAnswers").SaveAnswers();
         }
 
         /// <summary>
         /// Counts the answers.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No presenter is attached.</exception>
         public int CountAnswers()
         {
             // Calls the presenter's CountAnswers, not CountAnswersTask.
-            return _controlObjPresenter.CountAnswers();
+            return GetPresenter("CountAnswers").CountAnswers();
         }
 
         #region Visual Properties
@@ -198,22 +209,26 @@
         /// Gets the exam ID.
         /// </summary>
         /// <value>The exam ID.</value>
+        /// <exception cref="InvalidOperationException">The control is not on a page.</exception>
+        /// <exception cref="InvalidCastException">The page is not an IBetaCaptureView.</exception>
         public long ExamID
         {
-            // The hosting page must implement IBetaCaptureView, otherwise the cast throws
+            // The hosting page must implement IBetaCaptureView, otherwise GetHostingView throws
             // InvalidCastException.
-            get { return ((IBetaCaptureView)Page).ExamID; }
+            get { return GetHostingView("ExamID").ExamID; }
         }   
         
         /// <summary>
         /// Gets the language ID.
         /// </summary>
         /// <value>The language ID.</value>
+        /// <exception cref="InvalidOperationException">The control is not on a page.</exception>
+        /// <exception cref="InvalidCastException">The page lacks a required view.</exception>
         public int LanguageID
         {
-            // The page is cast through IBetaCaptureView to IBaseView, so both casts have to
-            // succeed.
-            get { return ((IBaseView)((IBetaCaptureView)Page)).LanguageID; }
+            // The page has to implement both IBetaCaptureView and IBaseView; GetHostingBaseView
+            // checks them in that order.
+            get { return GetHostingBaseView("LanguageID").LanguageID; }
         }
         #endregion
         #endregion
@@ -269,9 +284,74 @@
         /// </summary>
         public string KeyCode
         {
-            // Read from the page through IBaseView, after a cast that requires IBetaCaptureView.
-            get { return ((IBaseView)((IBetaCaptureView)Page)).KeyCode; }
-        }
+            // Read from the page through IBaseView, after a check that requires IBetaCaptureView.
+            get { return GetHostingBaseView("KeyCode").KeyCode; }
+        }
+
+        #region Failure reporting
+        /// <summary>
+        /// Returns the attached presenter, or reports which member needed it too early.
+        /// </summary>
+        /// <param name="memberName">The member of this control that is being used.</param>
+        private BetaCaptureTasksPresenter GetPresenter(string memberName)
+        {
+            if (_controlObjPresenter == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(memberName,
+                    "no presenter is attached; call SetPresenter first, on every request including postbacks."));
+            }
+
+            return _controlObjPresenter;
+        }
+
+        /// <summary>
+        /// Returns the hosting page as IBetaCaptureView, or reports why it cannot be used.
+        /// </summary>
+        /// <param name="memberName">The member of this control that is being used.</param>
+        private IBetaCaptureView GetHostingView(string memberName)
+        {
+            if (Page == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(memberName,
+                    "the control has not been added to a page."));
+            }
+
+            IBetaCaptureView view = Page as IBetaCaptureView;
+            if (view == null)
+            {
+                throw new InvalidCastException(DescribeFailure(memberName,
+                    "the hosting page " + Page.GetType().FullName + " does not implement IBetaCaptureView."));
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the hosting page as IBaseView; it must be an IBetaCaptureView as well.
+        /// </summary>
+        /// <param name="memberName">The member of this control that is being used.</param>
+        private IBaseView GetHostingBaseView(string memberName)
+        {
+            IBaseView baseView = GetHostingView(memberName) as IBaseView;
+            if (baseView == null)
+            {
+                throw new InvalidCastException(DescribeFailure(memberName,
+                    "the hosting page " + Page.GetType().FullName + " does not implement IBaseView."));
+            }
+
+            return baseView;
+        }
+
+        /// <summary>
+        /// Builds the message text shared by all failures of this control.
+        /// </summary>
+        private string DescribeFailure(string memberName, string reason)
+        {
+            // Only ID is read: child controls may not exist yet when the wiring is wrong.
+            return String.Format("BetaCaptureTask2.{0} failed for control '{1}': {2}",
+                memberName, ID ?? "(no ID)", reason);
+        }
+        #endregion
   
     }
 }
